A plugin class can carry its interface declarations as attributes on the class itself, but registering an instance of it through AddCustomPlugin takes no notice of them. Only what is passed in the interfaces collection counts, so an author has to state the same interfaces twice and keep both lists in step.

Let a caller ask for the interfaces declared on the plugin's class to be included at registration, alongside any that are passed in. An interface given both ways should be applied once. Existing calls must behave as they do today, and the documentation should explain the choice.

AddCustomPlugin receives a live plugin object and a separate Collection of InterfaceAttribute, and the only interfaces it takes up are the ones in that collection. The comment above the loop says so directly: a null collection registers the plugin with no interface attributes. Nothing there looks at the class of the object. Yet the type of the items is itself named as an attribute, and the method invites callers to hand over an object of their own derived class, which is exactly where such an attribute would naturally sit.

The cause is simply that the method never asks the plugin for its type. A derived class that states its interfaces in its own source gets no credit for them here, and the caller has to build a second list by hand. If the two drift apart, the registered record follows the hand-built list and nothing points out the difference.

I want this to be a choice made by the caller rather than a new default. A class may already carry declarations that its caller deliberately leaves out of the collection, and reading them for everyone would change what gets registered for that caller. So the present seven-argument form stays and passes false to a new eight-argument form, whose last parameter, includeDeclaredInterfaces, turns the reading on. I prefer an overload to an optional parameter on the present method, because an optional parameter changes the compiled signature and already built add-ins would fail to find the old one. The price is that code looking the method up by name alone through reflection would now meet two candidates; I think that is unlikely, but it still has to be checked.

The other route would be a helper that returns the declared attributes as a collection for the caller to pass on. That leaves merging with hand-built entries, and the question of repeats, to every caller. Doing it inside the registration keeps one rule in one place, and the record is still complete before Application.Plugins.AddRecord sees it.

Take a class with two different interface attributes, A and B, registered with a null collection. Under the present lines the loop is skipped and the record is added with neither. With the new argument set to true, the loop is still skipped, then GetCustomAttributes on the plugin's type yields A and B and both go to record.ProcessCustomAttribute. With the argument false, or through the seven-argument form, the result is again neither, as today.

Now take the same class with a collection holding one entry equal to A. Today only A reaches the record. With the option on, A comes from the collection, the Contains test then rejects the declared A, and B is applied after it. Contains relies on the equality of the attribute, which for the standard Attribute base class compares the type and the field values, so a separately constructed A still matches. InterfaceAttribute probably inherits that behaviour, but it is worth confirming. Two declarations that differ in any value are different interfaces for this purpose, and both are applied.

Some edges remain. Passing true for the inherit argument means attributes on a base class count as well, as far as the attribute's own usage settings allow it, which suits a family of plugins sharing a base. The runtime does not promise an order for declared attributes, so the documentation promises only that they come after the collection. A null plugin has no class to read, so the new block passes over it and leaves that case to whatever the record and the registration already make of it. If constructing a declared attribute throws, the exception leaves the method before AddRecord, so no half-filled record is registered.

The documentation has to move with the code. The present remark that a null collection means no interface attributes stops being true once the option exists, so it should say only that such a collection contributes none. Step three of the instructions should name both ways of supplying interfaces, and the remarks on the seven-argument form should say that it uses the collection alone, so a reader knows which form to pick.

A test should register a class with two declared attributes four ways: through the seven-argument form, with the option off, with the option on and a null collection, and with the option on and a collection that repeats one of them. The first two must give the same record, the third must hold both interfaces, and the fourth must hold each of them once. A base class carrying an inheritable declaration makes a useful fifth case.

@@ -28,11 +28,15 @@
 		/// You don't need to implement anything else.
 		/// </para>
 		/// <para>
+		/// This overload applies only the interfaces collection, not attributes declared on the plugin class.
+		/// </para>
+		/// <para>
 		/// In order to add an OEM Plugin: <br/>
 		/// If using a CustomPlugin derived class, make sure you have a default constructor that has no parameters on it.<br/>
 		/// 1. Create a new CustomPlugin definition or choose the CustomPlugin base class; <br/>
 		/// 2. Call AddCustomPlugin, specifying the name, package identifier, display name, and plugin definition. Set the PluginOptions appropriately; <br/>
-		/// 3. Add CustomPlugin interfaces that your custom plugin supports; <br/>
+		/// 3. Add CustomPlugin interfaces that your custom plugin supports, either in the interfaces collection
+		/// or as attributes on the plugin class, using the overload with includeDeclaredInterfaces; <br/>
 		/// </para>
 		/// </remarks>
 		public static void AddCustomPlugin(
@@ -43,6 +47,35 @@
 			PluginOptions options, 
 			CustomPlugin plugin,
 			Collection<InterfaceAttribute> interfaces)
+		{
+			AddCustomPlugin(name, developerId, displayName, toolTip, options, plugin, interfaces, false);
+		}
+
+		/// <summary>
+		/// Adds a Custom Plugin to a specific package, optionally including the interfaces
+		/// declared as attributes on the class of the plugin.
+		/// </summary>
+		/// <param name="name">Name of the plug-in.</param>
+		/// <param name="developerId">The DEV account this plug-in is created for.</param>
+		/// <param name="displayName">Name of the plug-in which will be seen by user.</param>
+		/// <param name="toolTip">Tooltip which will be seen by the user when opening the plug-in.</param>
+		/// <param name="options">Specifies options for this plugin.</param>
+		/// <param name="plugin">Custom plugin object.</param>
+		/// <param name="interfaces">Collection of OEM interface implementations that the plugin supports.</param>
+		/// <param name="includeDeclaredInterfaces">True to also apply the interface attributes found on the plugin class.</param>
+		/// <remarks>
+		/// Declared interfaces are applied after the collection, in no particular order. One that
+		/// equals an entry of the collection is not applied again.
+		/// </remarks>
+		public static void AddCustomPlugin(
+			String name,
+			String developerId,
+			String displayName,
+			String toolTip,
+			PluginOptions options,
+			CustomPlugin plugin,
+			Collection<InterfaceAttribute> interfaces,
+			bool includeDeclaredInterfaces)
 		{
 			CustomPluginRecord record;
 
@@ -57,8 +90,7 @@
 				plugin
 				);
 
-			// A null interfaces collection is allowed and registers the plugin with no interface
-			// attributes.
+			// A null interfaces collection is allowed and contributes no interface attributes.
 			if (interfaces!=null)
 			{
 				foreach (InterfaceAttribute interfaceAttr in interfaces)
@@ -69,6 +101,20 @@
 				}
 			}		
 
+			// A null plugin has no class to read declarations from.
+			if (includeDeclaredInterfaces && plugin != null)
+			{
+				foreach (InterfaceAttribute declaredAttr in
+					plugin.GetType().GetCustomAttributes(typeof(InterfaceAttribute), true))
+				{
+					// An interface that the caller also passed in has been applied above.
+					if (interfaces == null || !interfaces.Contains(declaredAttr))
+					{
+						record.ProcessCustomAttribute(declaredAttr);
+					}
+				}
+			}
+
 			// Registration comes last, so the record becomes visible in Application.Plugins only
 			// after all its interfaces are applied.
 			Application.Plugins.AddRecord(record);
